The exception for raw-materials XML files cannot carry a short message together with the underlying cause. The constructor that takes a short message takes no inner exception, and the one that takes an inner exception drops the short message. Neither records where in the XML the problem is. When a parser error is wrapped, its line and position are lost, and so is the original exception if a short message is wanted. Callers should be able to keep the short message, the cause and the line and position in one exception, and nothing that works today should change.

The exception class now has four public constructors, and they force a choice. The two-string constructor sets shortMessage and passes only longMessage to the base, so it has no InnerException. The (message, inner) constructor keeps the cause but leaves shortMessage null. None of them passes a line number or position to XmlException, so LineNumber and LinePosition stay 0 on every instance built by this class. That gap matters most in the ordinary case. Code that loads a file usually catches an XmlException from the framework's reader, which knows exactly where parsing failed, and then rethrows it as this domain exception with a friendlier short text. Today that rethrow either discards the cause and its position, or discards the short text.

The cause sits in the constructors. XmlException already has a public constructor taking message, inner exception, line number and line position, and it already stores and serializes those values. This class never calls it, so the gap can be closed by letting this class reach that base constructor. It needs no extra storage of its own.

I want two things. The first is a constructor taking the long message, the short message and an inner exception. When that inner exception is itself an XmlException, it takes over the inner exception's LineNumber and LinePosition. The second is a constructor taking the long message, the short message, a line number and a position, for checks on the content of an already parsed file. There the caller knows where the bad element is but has no XmlException to wrap. Both set shortMessage the same way the two-string constructor does.

Copying the position out of the inner exception happens in the constructor initializer, before any instance exists. So I need two small private static helpers, one returning the line and one the position of an Exception argument. Each returns the value when the argument is an XmlException and 0 otherwise, and a null argument also gives 0 because the as-cast yields null. Static methods may be called from a base-constructor argument list, so the initializer stays a single expression. I considered a separate overload taking an XmlException parameter instead of an Exception. But that would make the result depend on the static type at the call site: a caller holding the parser error in a variable typed Exception would silently lose the position. Checking the runtime type in one constructor avoids that surprise.

For a cause that is not an XmlException, such as an IOException, the new three-argument constructor passes line 0 and position 0. The (message, inner) base constructor of XmlException does the same internally, so such exceptions look just like those built by the existing constructors apart from carrying the short message. If the inner exception is a PlikSurowcowXmlException, its position is copied too, since it derives from XmlException. That is what one would want when an inner layer already located the problem.

I am leaving the existing (message, inner) constructor alone. It would be tempting to make it copy the position as well, but that would change LineNumber, LinePosition and probably the Message text of exceptions that callers already construct. The task asks for nothing of that kind. The new behaviour is opt-in through the new constructors only.

Message text is the one visible effect worth stating carefully. XmlException formats its Message from the message and the line information it is given, and with a nonzero line it probably appends the position to the text. So with the new constructors, Message may read longer than longMessage alone, while ShortMessage stays exactly the short text passed in. I will say in the doc comment that XmlException itself may fold the position into Message, rather than promise a particular wording. With line 0 the base leaves the message as given, which matches the existing constructors.

Take a concrete case. A reader throws an XmlException at line 12, position 7, and the loading code wraps it with the long text "Nieprawidłowy plik" and a short text. Under the present lines the best available call is the (message, inner) constructor. It gives InnerException set, LineNumber 0, LinePosition 0 and ShortMessage null. Alternatively the two-string constructor gives ShortMessage set but InnerException null and still 0 and 0. Under the new lines the three-argument constructor gives InnerException set, LineNumber 12, LinePosition 7 and ShortMessage set. For a second case, a content check calls the line-and-position constructor with 30 and 4. The result has LineNumber 30, LinePosition 4, no inner exception and the short text in ShortMessage.

Serialization needs no new keys. XmlException's own GetObjectData writes the line number and position among its data, and its deserialization constructor reads them back. This class calls both through base, before it adds or reads "ShortMessage". So the stored layout stays as it is, and an exception built with a position keeps it across a round trip. I will not touch the ShortMessage key or the order of writes.

Several comments become false or incomplete and must be mended. The header comment says the other constructors leave the short message null, which will no longer be true of the new ones. The field comment says shortMessage is set only by the two-string constructor or by deserialization, and it will also be set by the new constructors. The deserialization constructor's doc and the comment in GetObjectData should mention that position survives through the base. I also want a short doc on the ShortMessage property saying when it is null, since there are now more ways to set it.

The invoice line class does not change, and neither does anything the invoice class relies on. Its list of PozycjaFaktury is untouched. All existing constructors keep their signatures and behaviour, and overload resolution is not disturbed. No existing constructor has three or four arguments, so calls that compile today bind exactly as before.

A test should pin down several results. Wrapping an XmlException created with line 12 and position 7 through the three-argument constructor yields those same values, the same InnerException and the given ShortMessage. Wrapping an ArgumentException, or passing null, yields 0 and 0. The line-and-position constructor reports exactly the numbers given. A binary serialization round trip of such an instance keeps LineNumber, LinePosition and ShortMessage. One more check is worth keeping: with line 0 and position 0, Message equals longMessage unchanged.

@@ -2,8 +2,10 @@
  * Defines an XML exception that can carry a short message beside the full one, and a plain
  * container for one invoice line. The exception's GetObjectData and its deserialization
  * constructor write and read the short message under the same ShortMessage key, so it survives a
- * serialization round trip. The other constructors leave it null. PozycjaFaktury only holds values
- * and does no calculation.
+ * serialization round trip. The constructors that take no short message leave it null. The
+ * exception can also carry the line and position of the offending XML, either given directly or
+ * taken over from a wrapped XmlException; both are kept and serialized by XmlException itself.
+ * PozycjaFaktury only holds values and does no calculation.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,8 @@
     public class PlikSurowcowXmlException : XmlException
     {
         /// <summary>
-        /// Set only by the two-string constructor or by deserialization; readonly, so it cannot
-        /// change after construction.
+        /// Set only by the constructors that take a short message or by deserialization; readonly,
+        /// so it cannot change after construction.
         /// </summary>
         private readonly string shortMessage;
 
@@ -40,13 +42,38 @@
             this.shortMessage = shortMessage;
         }
 
+        /// <summary>
+        /// Like the two-string constructor, but keeps the exception that caused this one. When
+        /// the cause is itself an XmlException, its line number and position are taken over, so
+        /// they are not lost by wrapping. Any other cause, or none, gives line 0 and position 0,
+        /// the same as the constructors without position.
+        /// </summary>
+        public PlikSurowcowXmlException(string longMessage, string shortMessage, Exception inner)
+            : base(longMessage, inner, NumerLinii(inner), PozycjaWLinii(inner))
+        {
+            this.shortMessage = shortMessage;
+        }
+
+        /// <summary>
+        /// For errors found while checking the content of the file rather than while parsing it,
+        /// where the caller knows the line and position but has no XmlException to wrap.
+        /// XmlException itself may fold the position into Message; ShortMessage stays as given.
+        /// </summary>
+        public PlikSurowcowXmlException(string longMessage, string shortMessage, int lineNumber,
+        int linePosition)
+            : base(longMessage, null, lineNumber, linePosition)
+        {
+            this.shortMessage = shortMessage;
+        }
+
         public PlikSurowcowXmlException(string message, Exception inner)
             : base(message, inner)
         {
         }
 
         /// <summary>
-        /// Deserialization constructor. shortMessage is restored here, as GetObjectData stores it.
+        /// Deserialization constructor. shortMessage is restored here, as GetObjectData stores it;
+        /// the line number and position are restored by the XmlException constructor.
         /// </summary>
         protected PlikSurowcowXmlException(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
@@ -60,15 +87,38 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
         {
-            // The base call writes the XmlException data first, and then the short message is
-            // added; a null short message is stored as null.
+            // The base call writes the XmlException data first, the line number and position
+            // among it, and then the short message is added; a null short message is stored as
+            // null.
             base.GetObjectData(info, context);
             info.AddValue("ShortMessage", shortMessage);
         }
 
+        /// <summary>
+        /// The short text given to a constructor that takes one, or null for the others.
+        /// </summary>
         public string ShortMessage
         {
             get { return shortMessage; }
+        }
+
+        /// <summary>
+        /// Line number of the cause when it is an XmlException, otherwise 0, which XmlException
+        /// treats as no position known.
+        /// </summary>
+        private static int NumerLinii(Exception inner)
+        {
+            XmlException xmlInner = inner as XmlException;
+            return xmlInner != null ? xmlInner.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Position in the line of the cause when it is an XmlException, otherwise 0.
+        /// </summary>
+        private static int PozycjaWLinii(Exception inner)
+        {
+            XmlException xmlInner = inner as XmlException;
+            return xmlInner != null ? xmlInner.LinePosition : 0;
         }
     }
     #endregion
